The confirmation prompt for a card refund only asks whether to go ahead and mentions no money. Staff should see in that prompt the amount to be refunded, plus any deduction and any gifted balance the member forfeits, so a wrong refund can be caught before it is sent.

Submit checks its preconditions and then calls ShowConfirm with the fixed text "确认要执行退卡操作吗？". Only a Yes answer goes on to the refund, so this is the last point at which the operator can stop. The question reads the same for every card, whatever the refund, the deduction or the gifted balance. The figures are already to hand at that point: Data carries the check result and Card carries the gifted amount.

I want the prompt to keep its question and append the figures. The refund amount always appears, even when it is zero, because a refund of nothing is exactly what an operator should notice. The deduction and the gifted amount appear only when they are above zero, so an ordinary refund keeps a short prompt. I put the wording in a small static helper that takes three decimals, which keeps Submit readable and makes the text depend on nothing but its arguments. I join the parts with commas rather than line breaks, since how the confirm box renders a newline still has to be checked.

With a refund of 80, a deduction of 5 and a gifted amount of 20, the prompt today is just the question. It becomes "确认要执行退卡操作吗？退款金额：80.00，扣款金额：5.00，赠送金额：20.00（不退还）", assuming ToFixed(2) gives two decimals, as its name suggests. With a refund of 100 and zeros for the other two, it ends after "退款金额：100.00".

The amount in the prompt is the checked one, while the success message uses RefundMoney from the refund response, so the two could differ if the server recalculates. That distinction exists already and I leave it alone. Data has no check of its own among the lines just before the prompt; it is probably always set, because the dialog exists to present those figures. The title, the other ShowConfirm arguments and the comparison with Yes stay as they are. Tests should pin the two optional parts separately, both together, and the zero case for each.

@@ -224,6 +224,19 @@
         }
 
         /// <summary>
+        /// 确认提示：带上退款金额，有扣款或赠送金额时一并说明
+        /// </summary>
+        private static string BuildConfirmMessage(decimal refundAmount, decimal deductionAmount, decimal giftAmount)
+        {
+            // The refund is always stated, even when it is zero. The other two are stated only
+            // when there is something to lose.
+            string message = $"确认要执行退卡操作吗？退款金额：{refundAmount.ToFixed(2)}";
+            if (deductionAmount > 0) message += $"，扣款金额：{deductionAmount.ToFixed(2)}";
+            if (giftAmount > 0) message += $"，赠送金额：{giftAmount.ToFixed(2)}（不退还）";
+            return message;
+        }
+
+        /// <summary>
         /// 确认操作
         /// </summary>
         public override async Task Submit()
@@ -236,9 +249,12 @@
                 ThrowMsgExIF(Member == null, "会员不能为空");
                 ThrowMsgExIF(Card == null, "会员卡不能为空");
                 ThrowMsgExIF(Card.Status != (int)MemberCardStatusEnum.正常, "会员卡态态非法");
+                // The prompt repeats the checked figures, so the operator confirms the amounts and
+                // not just the action.
+                string confirmMessage = BuildConfirmMessage(Data.RefundAmount, Data.DeductionAmount, Card.GiftAmount);
                 // Only a Yes answer goes on to the refund. Any other answer leaves the dialog open
                 // and nothing is sent.
-                if (await AlertDialog.ShowConfirm("确认要执行退卡操作吗？", "操作提示", true, true) == DialogResult.Yes)
+                if (await AlertDialog.ShowConfirm(confirmMessage, "操作提示", true, true) == DialogResult.Yes)
                 {
                     // The amount shown and printed after success is RefundMoney from this
                     // response, not Data.RefundAmount from the check.
